While an item is held, the map should frame every cell where it can be used. Items used on the floor or on the soul crystal get no frame on those cells unless the cell also happens to be a doll or treasure place, so the player has to guess where to let go. Frame those cells too, without making them selectable as places on touch. Items meant for a doll should be accepted and framed only on doll cells where a doll stands, never on other cells. Clearing the map should leave no frames behind.

The fault starts in the constructor. It walks the whole grid, but creates a `MapPrefab` only when `placeKind` is `SetTower` or `Treasure`; every other cell hits the `continue`. `PutShowStart` then iterates over `places.Values` and asks `canUse` about each one. A cell without a `MapPrefab` is never asked about, however suitable it is for the item.

That clashes with the rule in `canUse`. An item whose target is `floor` wants `rect.isRoad && !rect.isSoulCrystal`, and one whose target is `soul_crystal` accepts a cell with `isSoulCrystal` set. Road and crystal cells are probably neither doll cells nor treasures in most maps, so exactly the cells these items are for are the ones that have nothing to draw a frame with. The comment on `PutShowStart` promises frames on every place where the held item can be used, and for these two targets that promise is broken.

Take a small map with a doll cell at (2, 1) and a plain road cell at (3, 1), and a held item with target `floor`. Today the constructor stores only (2, 1). `PutShowStart` tests that cell, which I assume is not road, gets false, and `shown` ends up empty. Nothing lights up, although `canUse` would return true for (3, 1) if anyone asked. With the new lines, (3, 1) has a `MapPrefab` of its own, `canUse` returns true for it, `FrameShow( true, false )` runs, and `shown` holds that one entry.

The shortest remedy would be to widen the condition in the constructor and put road and crystal cells into `places`. I don't want that. `placeAt` answers from `places`, and its result is probably what goes out to the select and move callbacks. If roads were in there, a touch on a road would start to report a place where today it reports null, and whoever listens to those callbacks would have to cope with kinds they have never received. The frame is a drawing matter and should not change what counts as a place.

So I keep a second dictionary, `frames`, keyed by the same `Point2`, for cells that carry a frame and nothing else. The constructor fills `places` under the same two kinds as before, and otherwise fills `frames` when the cell is road or soul crystal. The two never overlap, because the second test is only reached when the first fails. A treasure that lies on a road stays in `places` and is still found there, so it gets one frame and not two.

Both branches need the same object set up: instantiate at `WorldPos`, activate, parent to the main map, name, copy `placeKind` and `point`, and hide the frame. I move that into `createCell` so the two kinds cannot drift apart. Places keep their `map_x_y` names, in case something looks them up by name, and the frame-only objects are called `frame_x_y`, which also makes them easy to tell apart in the hierarchy.

I considered creating the road frames only when an item is first picked up. It would save objects on maps where no floor item is ever used. But then `FrameShow( true, false )` would run in the same moment as the instantiation, and if `MapPrefab` sets up its own state in a start callback, that could run later and hide the frame again. Building everything in the constructor matches how places are already handled and avoids a hitch in the middle of a drag. The price is one more object per road cell, hidden at once by `FrameShow( false, false )`. It still has to be checked in the editor that the prefab draws nothing else while its frame is hidden.

Once roads are tested in `PutShowStart`, a looseness in `canUse` begins to matter. For `friends_doll` it returns `!rect.CharaPut` and nothing more, and the `soul_crystal` case uses the same expression as its second half. The evident meaning is that a doll occupies the cell, but neither condition requires the cell to be one for dolls. I can't tell from this what `CharaPut` holds on a road cell; if it is false there, a healing item would frame the entire road.

Here is that case with values. A road cell has `isSetTower` false, `isSoulCrystal` false and, say, `CharaPut` false. For a `friends_doll` item the present line gives `!false`, which is true, so the road counts as a doll to be treated. The new `dollStands` gives `false && true`, which is false, so the road is refused. On a doll cell with a doll on it, `isSetTower` is true and `CharaPut` false, and both versions give true.

`canUse` is probably also the rule that decides whether a held item may be let go, so this tightening reaches the drop as well as the frames. That is what I want: the frames and the drop should agree, and an item for a doll has no business on a cell that cannot hold one. If `CharaPut` turns out to be true on all other cells, the extra condition changes no result at all. The `floor` case stays as it is, and a crystal cell is still accepted by the `soul_crystal` case whatever its `CharaPut` says.

`PutShowStart` now has two collections to go through with the same test, so the loop moves into `showUsable`, called once for `places.Values` and once for `frames.Values`. Places come first, so their order within `shown` is as before. The highlight in `FramePutUpdate` runs over `shown` and compares `mp.point` with the cell under `hcp.position`, so a road cell is highlighted under a held item without any new logic there. Only its comment speaks of a doll alone, and I widen it to cover items.

`Clear` has to grow along with this. It destroys the objects in `places` and empties the dictionary, and the frame-only objects need the same, or they would stay on the main map when the next map is built. `MainMap` calls `Clear` on its control map and also constructs new ones, so leftovers there would be old road frames lying over a new map. A small `destroyAll` handles both dictionaries.

I also empty `shown` in `Clear`. Today, if the map is cleared while frames are up, the list goes on holding objects that have just been destroyed, and a later `FrameShow` on one of them could fail. With many more cells able to be in that list, leaving it filled is a worse bet than before. I empty the list directly and do not hide the frames first, since the objects are going away anyway.

A test should build a map with a doll cell, a treasure, a road cell and a crystal, and pin down which cells are framed for each of the three targets. A `floor` item frames the plain road cell; a `soul_crystal` item frames the crystal; a `friends_doll` item frames nothing while the doll cell is free and only that cell once a doll stands on it. It should also check that touching the road still reports no place, and that after `Clear` no `frame_` objects remain under the main map once Unity has carried out the destruction.

@@ -13,6 +13,8 @@
 	private MainMap				main_map;
 	private MapDataStructure	map			= new MapDataStructure();
 	private Dictionary<Point2, MapPrefab>	places	= new Dictionary<Point2, MapPrefab>();
+	// cells that only carry a frame for held items (road, soul crystal); they are no places
+	private Dictionary<Point2, MapPrefab>	frames	= new Dictionary<Point2, MapPrefab>();
 	private GameObject			cursor_prefab;
 	private GameObject			circle_prefab;
 	private DollSetCursor		cursor;
@@ -29,28 +31,42 @@
 		for( int y = 0; y < map.height; y++ ) {
 			for( int x = 0; x < map.width; x++ ) {
 				MapRect rect	= map.getRect( x, y );
-				if( rect.placeKind != MapConst.PlaceKind.SetTower && rect.placeKind != MapConst.PlaceKind.Treasure ) {
-					continue;
+				if( rect.placeKind == MapConst.PlaceKind.SetTower || rect.placeKind == MapConst.PlaceKind.Treasure ) {
+					places[rect.point]	= createCell( map_prefab, rect, string.Format( "map_{0}_{1}", x, y ) );
+				} else if( rect.isRoad || rect.isSoulCrystal ) {
+					frames[rect.point]	= createCell( map_prefab, rect, string.Format( "frame_{0}_{1}", x, y ) );
 				}
-				GameObject obj	= Object.Instantiate( map_prefab, rect.WorldPos, Quaternion.identity ) as GameObject;
-				obj.SetActive( true );
-				obj.transform.parent	= main_map.transform;
-				obj.name		= string.Format( "map_{0}_{1}", x, y );
-				MapPrefab mp	= obj.GetComponent<MapPrefab>();
-				mp.placeKind	= rect.placeKind;
-				mp.point		= rect.point;
-				mp.FrameShow( false, false );
-				places[rect.point]	= mp;
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The object of one cell, with its frame hidden.
+	/// </summary>
+	private MapPrefab createCell( GameObject map_prefab, MapRect rect, string name ) {
+		GameObject obj	= Object.Instantiate( map_prefab, rect.WorldPos, Quaternion.identity ) as GameObject;
+		obj.SetActive( true );
+		obj.transform.parent	= main_map.transform;
+		obj.name		= name;
+		MapPrefab mp	= obj.GetComponent<MapPrefab>();
+		mp.placeKind	= rect.placeKind;
+		mp.point		= rect.point;
+		mp.FrameShow( false, false );
+		return mp;
 	}
 
 	public void Clear() {
-		foreach( MapPrefab mp in places.Values ) {
+		destroyAll( places );
+		destroyAll( frames );
+		shown.Clear();
+		CharaPutPosEnd();
+	}
+
+	private void destroyAll( Dictionary<Point2, MapPrefab> cells ) {
+		foreach( MapPrefab mp in cells.Values ) {
 			Object.Destroy( mp.gameObject );
 		}
-		places.Clear();
-		CharaPutPosEnd();
+		cells.Clear();
 	}
 
 	/// <summary>
@@ -60,6 +76,10 @@
 		return map.getRect( map.ToPoint( world ) );
 	}
 
+	/// <summary>
+	/// The place under a point of the map; null where there is none, also on a cell that only
+	/// carries a frame.
+	/// </summary>
 	private MapPrefab placeAt( Vector3 world ) {
 		MapPrefab mp;
 		return places.TryGetValue( map.ToPoint( world ), out mp ) ? mp : null;
@@ -117,14 +137,21 @@
 		return doll_type != null && doll_type.isFusion;
 	}
 
+	/// <summary>
+	/// Whether the cell is one for dolls and a doll stands on it.
+	/// </summary>
+	private bool dollStands( MapRect rect ) {
+		return rect.isSetTower && !rect.CharaPut;
+	}
+
 	private bool canUse( MstItemData item, MapRect rect ) {
 		switch( item.Target ) {
 		case ItemTarget.floor:
 			return rect.isRoad && !rect.isSoulCrystal;
 		case ItemTarget.soul_crystal:
-			return rect.isSoulCrystal || !rect.CharaPut;
+			return rect.isSoulCrystal || dollStands( rect );
 		case ItemTarget.friends_doll:
-			return !rect.CharaPut;
+			return dollStands( rect );
 		}
 		return false;
 	}
@@ -177,12 +204,17 @@
 	}
 
 	/// <summary>
-	/// Frames on every place where the held item can be used.
+	/// Frames on every cell where the held item can be used: places, road and soul crystal.
 	/// </summary>
 	public void PutShowStart( ItemObj io ) {
 		PutShowEnd();
-		foreach( MapPrefab mp in places.Values ) {
-			if( canUse( io.ItemData, map.getRect( mp.point ) ) ) {
+		showUsable( places.Values, io.ItemData );
+		showUsable( frames.Values, io.ItemData );
+	}
+
+	private void showUsable( ICollection<MapPrefab> cells, MstItemData item ) {
+		foreach( MapPrefab mp in cells ) {
+			if( canUse( item, map.getRect( mp.point ) ) ) {
 				mp.FrameShow( true, false );
 				shown.Add( mp );
 			}
@@ -197,7 +229,7 @@
 	}
 
 	/// <summary>
-	/// The frame under the held doll is highlighted.
+	/// The frame under the held doll or item is highlighted.
 	/// </summary>
 	public void FramePutUpdate( HoldCharaPrefab hcp ) {
 		Point2 at	= map.ToPoint( hcp.position );
